The base manager only knows the default language of the market the site is running in. The market-to-language mapping is buried in a switch inside the DefaultLanguageID getter, so a manager that works with another market's data, such as a report across markets, cannot ask what language that market uses. It would have to copy the switch. Managers should be able to look up the default language for any market code, and tell whether a market is actually mapped or only falls back to SC. The running market's behaviour must stay exactly as it is.

Today the DefaultLanguageID getter starts with "SC" and switches on `this._Makt.ToUpper()`. It maps CN to SC, AU to EN, HK and TW to TC, and GB to EN. Every other value falls to the default branch and gives SC. The getter reads the instance field _Makt, which is loaded from the RunningMarket setting, so the only question it can answer is "what is the language of the market we are running in".

That is a real gap for this class. It is the base of every business logic manager, and the market-to-language knowledge lives nowhere else in it. ReportManager and MemberADManager derive from it. A report manager in particular probably handles rows tagged with markets other than the running one. Today such a subclass cannot ask for the default language of an arbitrary market code. It can only copy the switch, and the two copies then drift apart when a market is added.

There is also a quieter gap. Because unlisted markets get SC, a caller cannot tell "this market really uses SC" (CN) from "this market is unknown and got the fallback" (for example JP). For the running market that is acceptable, but a caller resolving arbitrary codes needs to know when the answer is a guess.

I want the mapping itself to become data. It will be a static, read-only dictionary from upper-case market code to language code, plus a named fallback of SC. A protected static lookup takes a market code, and a second protected static method reports whether the code has an explicit entry. DefaultLanguageID keeps its name, type and accessibility and simply delegates to the lookup with `this._Makt`. Subclasses that read it today see no difference.

One option the code suggests is to leave the switch in place and add a second switch in a new method that takes a parameter. That keeps two copies of the same table in one class, which is the very drift I want to avoid. Another option is to make DefaultLanguageID virtual so subclasses can override it. That lets a subclass change the running language, but it still gives no way to ask about a different market, so it does not meet the need. A third option is to reuse the existing cache and store a mapping per market. That is pointless for five constant entries and would tie the mapping to cache expiry. A static dictionary built once is the simplest choice that serves both uses.

Case handling must match exactly. The switch compares `ToUpper()` of the market against upper-case labels. If I used a case-insensitive comparer on the dictionary, I would be relying on a different folding rule than the current one. Instead I keep the `ToUpper()` call in the lookup and give the dictionary an ordinal comparer over upper-case keys. That reproduces the existing comparison exactly: "hk" upper-cases to "HK", finds the entry and gives TC, as it does now.

Null behaviour must also stay. The present getter throws a NullReferenceException when _Makt is null, because it calls ToUpper on it. The new lookup calls `psMarketID.ToUpper()` before touching the dictionary, so a null running market still throws the same exception from the same getter. Dictionary lookups with a null key would throw ArgumentNullException instead, but that line is never reached because ToUpper fails first. For the new static methods I keep the same rule and say so in their comments, rather than inventing a different null policy that the property would not share. The getter's existing comment about null, case and fallback stays true, so I keep it above the delegating call.

Initialisation order needs care. I build the dictionary through a small private static factory that adds the five pairs one by one, rather than with a collection initializer. That keeps the code to plain generics and no newer syntax than the rest of the file uses. The field is static readonly and is filled during type initialisation. After that it is only read, so concurrent requests that read it from many managers at once are safe. The only new import is System.Collections.Generic, for Dictionary. StringComparer comes from System, which is already imported.

Here are two examples under the present and new lines. With RunningMarket set to "hk", the present getter upper-cases to "HK", hits the HK case and returns "TC". The new getter passes "hk" to the lookup, which upper-cases it to "HK", finds the entry and returns "TC". With RunningMarket set to "JP", the present getter takes the default branch and returns "SC". The new getter misses in the dictionary and returns the fallback "SC". On top of that, a subclass can now call GetDefaultLanguageID("au") and get "EN", while HasDefaultLanguage("JP") gives false and HasDefaultLanguage("gb") gives true.

Nothing else in the file has to move. The cache helpers, ClassKey, DefaultMarketID and DefaultBrandID are unrelated to language resolution and stay as they are. Existing callers only use the cache helpers and derive from the class, so their code compiles and behaves exactly as before. The new methods are protected static, and being protected matches how the rest of the base class exposes helpers to its subclasses without making them public API. I keep the Chinese market comments from the switch next to the dictionary entries, so the table still reads the same way.

A test should pin down the following. For each of CN, AU, HK, TW and GB, in both upper and lower case, GetDefaultLanguageID returns SC, EN, TC, TC and EN respectively, and HasDefaultLanguage returns true. An unmapped code such as "JP" returns "SC" and false. Passing null to either method throws a NullReferenceException. And DefaultLanguageID on a manager whose running market is "hk" still returns "TC", so the property and the static lookup never disagree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tiger.EShop.BusinessLogic
 {
@@ -16,6 +17,14 @@
         /// </summary>
         protected string _Makt = Properties.Settings.Default.RunningMarket;
         private static string _classId = "TigerEshop.BusinessLogic";//类的运行标识,仅用于当前类的静态方法缓存记录
+        /// <summary>
+        /// 市场与缺省语言对照表,键为大写的市场代码
+        /// </summary>
+        private static readonly Dictionary<string, string> _marketLanguages = CreateMarketLanguages();
+        /// <summary>
+        /// 未列出市场的缺省语言
+        /// </summary>
+        private const string _fallbackLanguageID = "SC";
 
         #region Cache Management
         /// <summary>
@@ -114,37 +123,9 @@
         {
             get
             {
-                string sDefaultLanguageID = "SC";
-
                 // A null market throws here. The match ignores case, so "hk" maps to TC. Unlisted
                 // markets fall back to SC.
-                switch (this._Makt.ToUpper())
-                {
-                    //中国大陆
-                    case "CN":
-                        sDefaultLanguageID = "SC";
-                        break;
-                    //澳大利亚
-                    case "AU":
-                        sDefaultLanguageID = "EN";
-                        break;
-                    //香港
-                    case "HK":
-                        sDefaultLanguageID = "TC";
-                        break;
-                    //台湾
-                    case "TW":
-                        sDefaultLanguageID = "TC";
-                        break;
-                    //GB
-                    case "GB":
-                        sDefaultLanguageID = "EN";
-                        break;
-                    default:
-                        sDefaultLanguageID = "SC";
-                        break;
-                }
-                return sDefaultLanguageID;
+                return GetDefaultLanguageID(this._Makt);
             }
         }
         /// <summary>
@@ -161,5 +142,49 @@
         {
             get { return _Bran; }
         }
+
+        /// <summary>
+        /// 取得指定市场的缺省语言
+        /// </summary>
+        /// <param name="psMarketID">市场代码,不区分大小写</param>
+        /// <returns>语言代码,未列出的市场返回 SC</returns>
+        protected static string GetDefaultLanguageID(string psMarketID)
+        {
+            // A null market throws, the same as DefaultLanguageID does for a null running market.
+            string sLanguageID;
+            if (_marketLanguages.TryGetValue(psMarketID.ToUpper(), out sLanguageID))
+            {
+                return sLanguageID;
+            }
+            return _fallbackLanguageID;
+        }
+        /// <summary>
+        /// 指定市场是否有明确配置的缺省语言(否则只是回退到 SC)
+        /// </summary>
+        /// <param name="psMarketID">市场代码,不区分大小写</param>
+        /// <returns>有对照项时返回 true</returns>
+        protected static bool HasDefaultLanguage(string psMarketID)
+        {
+            // A null market throws, matching GetDefaultLanguageID.
+            return _marketLanguages.ContainsKey(psMarketID.ToUpper());
+        }
+        /// <summary>
+        /// 建立市场与缺省语言对照表
+        /// </summary>
+        private static Dictionary<string, string> CreateMarketLanguages()
+        {
+            Dictionary<string, string> languages = new Dictionary<string, string>(StringComparer.Ordinal);
+            //中国大陆
+            languages.Add("CN", "SC");
+            //澳大利亚
+            languages.Add("AU", "EN");
+            //香港
+            languages.Add("HK", "TC");
+            //台湾
+            languages.Add("TW", "TC");
+            //GB
+            languages.Add("GB", "EN");
+            return languages;
+        }
     }
 }
